The map measures the straight-line distance between a character and a point in several places: picking the closest target, refusing a step that would run into someone, area damage, the melee reach check and choosing whom fess can interact with. Each spells the subtraction and length out by hand, sometimes in the opposite order and sometimes twice for the same pair. That makes the range rules hard to read and easy to let drift apart. These checks should share one measure, with every range, ordering and blocking result staying exactly as it is today.

Every range decision in this class comes down to the same thing: take a character's Character.Position, subtract a point, and call Length(). GetClosestTarget orders by it. MoveObject computes it three times inside one lambda, twice for the same result point. MassDamage compares it to an inclusive radius, MoveFess compares it to MeleeReach, and Interact computes it once to filter by InteractionDistance and again to sort. The expression is written out each time, and MoveObject writes it as result minus position while the others write position minus point.

None of this is wrong today. The cost is that a reader has to check each copy to confirm it is the same measure, and anyone changing how distance is taken has to find every copy. That matters most for checks that are meant to agree with each other. Interact's filter and its ordering must use the same measure, and the constants comment already says both limits are compared with the distance between character positions.

I want one small private static helper, DistanceTo(character, position), that returns the length of the character's position minus the point. Every one of these checks then calls it. I am choosing a helper that takes the character and not two vectors, because every call site starts from an ActionCharacter and reaches into Character.Position. Taking the character removes that repeated reach as well.

I considered Vector2.Distance from the XNA library, which the file already uses. It would still leave Character.Position repeated at every site. It also does its arithmetic its own way, and I would rather not depend on it matching the existing expression to the last bit. Keeping the exact same subtraction and Length() inside the helper makes equivalence obvious.

The one place where the order changes is MoveObject. The old code computes (result - c.Character.Position).Length(), and the helper computes (c.Character.Position - result).Length(). The components are exact negations of each other, so their squares are identical and the lengths are the same floats. None of the strict less-than tests can flip.

The comment's own example checks out under both forms. Both radii are 10, the other character is at (30,0), and fess moves from (0,0) to (15,0). DistanceTo(c, (15,0)) is 15, which is below 20. It is also below DistanceTo(c, (0,0)), which is 30, so (0,0) is returned either way. For MeleeReach, a strike target at (30,0) with fess at (0,0) gives 30 <= 35 in both forms, so fess attacks rather than walks.

The remaining checks keep their exact comparisons. MassDamage keeps <= radius, so a character exactly on the edge is still hit. Interact keeps < InteractionDistance for its filter and the same key for its OrderBy, so the body and talker it picks are unchanged. GetClosestTarget keeps its stable OrderBy, so ties still follow list order. No public signature changes. Cemetery overrides MoveObject with the same parameters and keeps working, and AI still gets the same answer from GetClosestTarget.

I will also adjust the constants comment so it points at the shared measure; it stays true either way. A test should pin down a few boundary cases. An exact-boundary MassDamage hit at distance equal to the radius must still be damaged. A MoveObject step that leaves an overlapping character, where the new distance is greater than the old one, must still be allowed. A tie in GetClosestTarget must still return the earlier character in the side list.

@@ -27,7 +27,8 @@
         /// </summary>
         const double FadeSeconds = 1;
         /// <summary>
-        /// Both are compared with the straight-line distance between character positions.
+        /// Both are compared with the straight-line distance that DistanceTo gives between character
+        /// positions.
         /// InteractionDistance limits whom Interact considers, and MeleeReach is where MoveFess
         /// stops walking toward strikeTarget and attacks instead.
         /// </summary>
@@ -191,12 +192,21 @@
             return Side(enemy).ToList();
         }
 
+        /// <summary>
+        /// Straight-line distance from a character's position to a point; every range check on
+        /// this map measures with it.
+        /// </summary>
+        static float DistanceTo(ActionCharacter character, Vector2 position)
+        {
+            return (character.Character.Position - position).Length();
+        }
+
         /// <summary>The nearest living character that one of side <paramref name="enemy"/> fights.</summary>
         public ActionCharacter GetClosestTarget(Vector2 position, bool enemy)
         {
             // Null when no living opponent exists; OrderBy is stable, so equal distances keep list
             // order.
-            return Side(!enemy).Where(c => !c.Dead).OrderBy(c => (c.Character.Position - position).Length()).FirstOrDefault();
+            return Side(!enemy).Where(c => !c.Dead).OrderBy(c => DistanceTo(c, position)).FirstOrDefault();
         }
 
         public virtual Vector2 MoveObject(Vector2 from, Vector2 to, float radius, ActionCharacter self = null)
@@ -208,8 +218,8 @@
             // characters can separate.
             var result = passMap.MoveObject(from, to, radius);
             if (characters.Any(c => c != self && !c.Dead
-                && (result - c.Character.Position).Length() < radius + c.Radius
-                && (result - c.Character.Position).Length() < (from - c.Character.Position).Length()))
+                && DistanceTo(c, result) < radius + c.Radius
+                && DistanceTo(c, result) < DistanceTo(c, from)))
                 return from;
             return result;
         }
@@ -219,7 +229,7 @@
             // Loops over a copy, so changes to characters during damage do not break the loop; the
             // radius is inclusive.
             foreach (var character in characters.ToList())
-                if (!character.Dead && (character.Character.Position - place).Length() <= radius)
+                if (!character.Dead && DistanceTo(character, place) <= radius)
                     character.DealDamage(damage, maker, game.time);
         }
 
@@ -290,7 +300,7 @@
             // A target that died or left the map is dropped, and fess falls back to walkTarget.
             if (strikeTarget != null && (strikeTarget.Dead || !characters.Contains(strikeTarget)))
                 strikeTarget = null;
-            if (strikeTarget != null && (strikeTarget.Character.Position - fess.Character.Position).Length() <= MeleeReach)
+            if (strikeTarget != null && DistanceTo(strikeTarget, fess.Character.Position) <= MeleeReach)
                 fess.MeleeAttack(strikeTarget);
             else
             {
@@ -310,8 +320,8 @@
         {
             // Nearby characters, nearest first; dead ones stay in this list so a body can be
             // raised.
-            var near = characters.Where(c => c != fess && (c.Character.Position - fess.Character.Position).Length() < InteractionDistance)
-                .OrderBy(c => (c.Character.Position - fess.Character.Position).Length()).ToList();
+            var near = characters.Where(c => c != fess && DistanceTo(c, fess.Character.Position) < InteractionDistance)
+                .OrderBy(c => DistanceTo(c, fess.Character.Position)).ToList();
             // A living talker takes priority over a body. Skeletons count as talkers only with
             // turnUndead.
             var talker = near.FirstOrDefault(c => !c.Dead && c is ITalkingCharacter && (game.turnUndead || !(c is Skeleton)));
